The Game tests grab enemies through a helper that waits for the enemy count to grow and then takes the last enemy in the list as the newcomer. The header promises that a stalled spawner fails an assertion, but this helper does not keep that promise. If nothing spawns, it throws from an empty list or quietly moves an enemy that was already there. It also cannot wait for a particular kind of enemy, such as the level-five boss. Tests should get the enemy that actually just arrived, optionally of a named kind, and fail clearly when none comes.

EnemyAt stores the current count of tagged enemies. It then steps one frame at a time, for up to 100 frames, until the count differs. After that it takes Enemies.Last() as the new arrival, moves it to (x, 0, z), runs one more frame and returns its EnemyHealth. Several tests build on it. J7 and J15 place a single enemy. J16 takes two in a row and expects them to be different spiders. J21 kills one and then places a chaser.

The weakness is in the step after the loop. The loop is capped, but nothing checks why it ended. Suppose the wave spawner is stalled and no enemy is on the map. Then Enemies is an empty array and Last() throws InvalidOperationException, which is an empty-sequence error, not an assertion. Suppose instead one enemy is already alive and nothing spawns for 100 frames. Then the loop runs out, Last() returns that old enemy, and the helper moves it as if it were new. The test then goes on to check something that has nothing to do with the spawn it thought it was waiting for. The header comment says the capped loops turn a stalled spawner into a failed assertion. For ReachLevel that is true, because it ends with Assert.Equal on the level. For EnemyAt it is not.

Counting also mixes up arrivals and departures. Take Enemies as [A], where A was just given lethal damage and is about to be destroyed, and a new B spawns in the same stretch. The count goes from 1 to 0 to 1, or straight from 1 to 1, so the loop never sees a change. It burns all 100 frames before falling through to Last(). The same thing happens if A is still present when B arrives but the engine orders them [B, A]. I am probably right that GameObject.FindGameObjectsWithTag does not promise that the newest object comes last, so "last means newest" is an assumption rather than a rule.

The fix is to remember which enemies existed before waiting. I take a HashSet of the GameObjects returned by Enemies. On each frame I look for the first enemy that is not in that set. The loop stops as soon as one turns up. That settles both cases. A dying enemy leaving does not hide a newcomer, and the order of the returned array no longer matters. After the loop, Assert.True with a message reports that no new enemy came within the frame budget. This replaces both the empty-sequence exception and the silent move of an old enemy. The frame after the move stays as it is, so callers still act one frame after the new position takes effect. HashSet needs System.Collections.Generic, so that using joins the imports.

I thought about tightening the count check instead, for example by waiting for Enemies.Length > before. That still breaks when something leaves during the wait, and it still relies on Last(). Comparing object identity is the only approach that answers "which one is new" directly, and it costs no more than the current per-frame query.

The small feature is an optional name. Today a test that wants the boss has to wait a fixed time and then assert on Enemies.Single(), which is what J14 does. It cannot place the boss and then act on it. With a name, EnemyAt only accepts a newcomer whose name matches, so an ordinary spider spawning alongside is skipped. The boss also takes longer to appear than the first spider. J14 waits two seconds after reaching level five. So the frame cap becomes a parameter as well, defaulting to the current 100. Both parameters are optional and the existing EnemyAt(x, z) calls keep their meaning: same cap, same move, same extra frame. The loop also still runs at least one frame before looking, just as the current loop always steps once, because the count it compares against was read in the same frame.

I update the summary and header comments to match. The header can now truthfully say that EnemyAt fails an assertion when nothing arrives. The comment inside EnemyAt describes the identity check instead of the "last one returned" rule.

J16 gains a check that the two enemies it takes are different objects. Its second half depends on far and front being separate spiders. With the old helper, if the second spawn had not come within the cap, front would have been far again and the test would have failed in a confusing place. Assert.NotSame pins down exactly what the helper now guarantees. J21 gets the same treatment. It keeps a reference to the enemy it kills, checks that the chaser is a different object, and checks that the chaser still has health above zero, because the chaser must be alive for the pause checks to mean anything.

The new test uses the name option on the level-five boss. It reaches level five and waits for "SpiderBoss(Clone)" with a budget of three seconds' worth of frames, computed from Player.FrameTime as (int)(3 / Player.FrameTime). It places the boss at (0, 1.2), the spot J7 and J16 use for the front area, and taps btnFrontAttack. Then it expects the boss's health to drop by exactly 10. J17 states that the front attack does 10 with the default weapon, and J7 shows that RecibirDaño lets health go below zero instead of clamping it. So before minus 10 holds even if the hit kills the boss. The boss must carry EnemyHealth, because ReachLevel already calls GetComponent<EnemyHealth>() on every tagged enemy, including the boss at level five. The witch is probably still near the origin at this level, since the map change only happens at level ten.

On the edge cases, three stand out. If the boss spawns together with a regular spider, the name filter skips the spider. The spider then stays in the scene, so asserting Single after the placement would be too strong for a named wait. I therefore assert Single only on the boss that J14 already shows arrives alone. If a matching enemy spawns and is destroyed before the next frame is examined, the helper will not see it and will keep waiting. That matches the behaviour the tests want. If the cap is reached, the assertion message names what was awaited, either the given name or "enemy", together with the frame count, so a stalled spawner reads as a clear failure.

The test should pin down three things: a genuinely new enemy is returned even when others already exist, two consecutive calls return distinct enemies, and a named wait returns that kind. The J16 and J21 additions and the new boss test cover these. The existing assertions stay exactly as they are.

@@ -2,8 +2,11 @@
  * Plays the Game scene through the Player helper, advancing game time with Wait or Frames and
  * checking HUD labels, components and saved data. Bruja, Health, Manager and Enemies search the
  * scene on every access, so they follow each new load. The loops in ReachLevel and EnemyAt are
- * capped, so a stalled spawner fails an assertion rather than hanging.
+ * capped, so a stalled spawner fails an assertion rather than hanging. EnemyAt returns an enemy
+ * that was not in the scene when it started waiting, optionally one with a given name, so older
+ * or dying enemies are never mistaken for the new arrival.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +41,24 @@
         Assert.Equal(level.ToString(), Player.Text("Level"));
     }
 
-    /// <summary>Waits for the next enemy and puts it where the test wants it.</summary>
-    static EnemyHealth EnemyAt(float x, float z)
-    {
-        int before = Enemies.Length;
-        // Waits up to 100 frames for the enemy count to grow, then treats the last one returned as
-        // the new arrival; the frame after the move lets the new position take effect before the
-        // caller acts.
-        for (int i = 0; i < 100 && Enemies.Length == before; i++) Player.Frames(1);
-        var enemy = Enemies.Last();
+    /// <summary>
+    /// Waits for the next enemy, or the next one with the given name, and puts it where the test
+    /// wants it.
+    /// </summary>
+    static EnemyHealth EnemyAt(float x, float z, string name = null, int frames = 100)
+    {
+        var known = new HashSet<GameObject>(Enemies);
+        // Waits up to the given number of frames for an enemy that was not there before and, when
+        // a name is given, carries that name; no arrival fails the assertion instead of throwing
+        // from an empty array or moving an older enemy. The frame after the move lets the new
+        // position take effect before the caller acts.
+        GameObject enemy = null;
+        for (int i = 0; i < frames && enemy == null; i++)
+        {
+            Player.Frames(1);
+            enemy = Enemies.FirstOrDefault(e => !known.Contains(e) && (name == null || e.name == name));
+        }
+        Assert.True(enemy != null, $"No new {name ?? "enemy"} within {frames} frames");
         enemy.transform.position = new Vector3(x, 0, z);
         Player.Frames(1);
         return enemy.GetComponent<EnemyHealth>();
@@ -207,6 +219,7 @@
         // Another enemy leaving the front area leaves the target in it.
         var far = EnemyAt(0, 1.2f);
         var front = EnemyAt(0, 1.2f);
+        Assert.NotSame(far, front);
         // Both spawn in front of the witch; moving the first out of the front area must not drop
         // the second as target, so only front dies and far keeps its 5 health.
         far.transform.position = new Vector3(0, 0, 8);
@@ -331,8 +344,12 @@
     public void J21_PauseSavesTrophyProgressAndFreezesTheGame()
     {
         LoadGame();
-        EnemyAt(1, 0).RecibirDaño(100, true);
+        var first = EnemyAt(1, 0);
+        first.RecibirDaño(100, true);
+        // The dying first enemy is never handed back: the chaser is a new, living one.
         var chaser = EnemyAt(10, 0);
+        Assert.NotSame(first, chaser);
+        Assert.True(chaser.health > 0);
         Tap("Pausa");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Db.GetLogro(14).Progress);
@@ -369,4 +386,22 @@
         Load("Game");
         Assert.Null(GameObject.Find("PanelHistoria"));
     }
+
+    [Fact]
+    public void J23_TheLevelFiveBossCanBeSingledOutAndTakesTheFrontAttack()
+    {
+        LoadGame();
+        ReachLevel(5);
+        // The boss may take a couple of seconds to appear, so the wait is given as three seconds'
+        // worth of frames; naming it keeps an ordinary spider from being picked up instead.
+        var boss = EnemyAt(0, 1.2f, "SpiderBoss(Clone)", (int)(3 / Player.FrameTime));
+        Assert.Equal("SpiderBoss(Clone)", boss.name);
+        Assert.Single(Enemies);
+        int before = boss.health;
+        Assert.True(before > 0);
+        // The default front attack does 10, and health is not clamped at zero.
+        Tap("btnFrontAttack");
+        Player.Wait(0.4f);
+        Assert.Equal(before - 10, boss.health);
+    }
 }
